Star ratings are hard to tune and hard to use. LevelSetting has a 2-star threshold field, but the star calculation never reads it: the 2-star cut-off is always the midpoint between the 1-star and 3-star times, and the field keeps a default of 40000 ms that means nothing. Designers should be able to give a level its own 2-star time, while every level defined today keeps exactly the stars it gives now. The save data should also be able to answer two more questions: how many stars the player holds across all levels or one span of levels, and what time they must beat for their next star on a level.

Today LevelStat.getStarsCount compares timePassed with three cut-offs. The first is timeForStars3. The second is worked out on the spot as timeForStars3 * 0.5f + timeForStars1 * 0.5f. The third is timeForStars1. LevelSetting does declare timeForStars2 with a default of 40000, but its only constructor takes two values and leaves that field alone, and the star code never reads it. The field looks like a setting but does nothing. Anyone who sets it to make a level's 2-star band tighter or looser would see no effect.

The fix is to make timeForStars2 the real 2-star cut-off and have getStarsCount compare against it. Existing levels must not change, so the two-argument constructor sets timeForStars2 to the same midpoint expression the comparison uses now: timeForStars3 * 0.5f + timeForStars1 * 0.5f, computed after both have been scaled to milliseconds. Every level built as new LevelSetting(35,15), new LevelSetting(65,40) and so on keeps the threshold it has today. Its old default of 40000 is simply overwritten. For levels that need their own middle band, a second constructor takes the 1-star, 2-star and 3-star seconds in that order. That matches how the current one takes 1-star first.

I could also keep the midpoint inside getStarsCount and fall back to it only when timeForStars2 looks unset. But 40000 is a legitimate value, so there is no safe "unset" marker. Storing the cut-off once when the object is built is simpler, and the comparison then reads the same way for all three stars. LevelSetting is not marked Serializable and is built in code, so nothing stored depends on its layout. The save format of LevelStat and PlayerStats keeps its fields as they are; only methods are added.

Here is a worked example. LevelSetting(40,20) gives timeForStars1 = 40000, timeForStars3 = 20000, and now timeForStars2 = 30000. A best time of 25000 is not under 20000 but is under 30000, so it earns 2 stars under both the old and new code. A time of 35000 earns 1 star in both. With the new constructor, LevelSetting(40,25,20) puts the 2-star cut-off at 25000 ms. The same 25000 then earns only 1 star, which is the point of the feature.

The three-argument constructor checks that the times get strictly shorter from 1 star to 3 stars, and throws ArgumentException if they do not. System is already imported, so the exception is available. If the order is swapped, getStarsCount would give odd results, such as a band that can never be reached. A level table is a natural place for that typo. I leave the two-argument constructor without the check so that no existing definition starts throwing.

For the "next star" question, I add getTimeForNextStar to LevelStat. It maps the current star count to the cut-off one step up: timeForStars1 for 0 stars, timeForStars2 for 1, timeForStars3 for 2, and -1 once the level has 3. Because it is built on getStarsCount, an unplayed level, whose timePassed is the huge default, reports timeForStars1. The value is in milliseconds, like the thresholds, so a caller showing seconds divides by 1000. The -1 sentinel cannot be confused with a real threshold, because thresholds are positive.

For totals, PlayerStats gets getTotalStars and getStarsInRange. They take the settings as an IList<LevelSetting>, so they accept both an array and a List. The level table is indexed like levels, so settings[i] goes with levels[i]. The stars for each level come from getStarsCount and count only when the level is passed. That matches how the level screen decides whether to light a star, and it means the rule lives in one place. The saved list is resized to 150 entries while the settings table is probably shorter, so the loop stops at the shorter of the two counts.

There are several edge cases in the range method. A null settings list or null levels list gives 0. A negative firstLevel starts at the first level. A count that would run past the end is cut to what exists. I compare count against end - start rather than adding firstLevel + count, so a large count cannot overflow. Null entries in either list are skipped, although the loader probably fills levels with fresh LevelStat objects. getTotalStars is just the range from 0 over levels.Count. One intended use of the range method is counting the stars of one season.

Some comments have to change with this. The file header now mentions the totals. The getStarsCount summary says the thresholds come from the setting rather than a fixed formula. The two-argument constructor's comment no longer says timeForStars2 keeps its default, because it is now set to the midpoint.

A test should pin down several things. LevelSetting(40,20) has timeForStars2 equal to 30000. The old cases are unchanged: 25000 gives 2 stars and 19999 gives 3. LevelSetting(40,25,20) gives 25000 one star. The three-argument constructor throws when given (20,25,40). getTimeForNextStar returns 40000, 30000, 20000 and -1 across the four bands. getTotalStars ignores unpassed levels and extra saved levels that have no setting.

@@ -1,7 +1,7 @@
 /*
  * Save data that JsonUtility writes and reads: upgrades, settings, skins, plus each level's pass
  * flag and best time. LevelSetting holds the star thresholds in milliseconds, and LevelStat turns
- * a best time into 0 to 3 stars.
+ * a best time into 0 to 3 stars. PlayerStats adds those stars up over all levels or a range of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,14 @@
     public float timePassed = 100000000000;
 
     /// <summary>
-    /// With LevelSetting(40,20) the thresholds are 20000, 30000 and 40000 ms, so a time of 25000
-    /// earns 2 stars.
+    /// Compares the best time with the three thresholds of levelSetting. With LevelSetting(40,20)
+    /// the thresholds are 20000, 30000 and 40000 ms, so a time of 25000 earns 2 stars.
     /// </summary>
     public int getStarsCount(LevelSetting levelSetting) {
         if (timePassed < levelSetting.timeForStars3) {
             return 3;
         }
-        if (timePassed < levelSetting.timeForStars3 * 0.5f + levelSetting.timeForStars1 * 0.5f) {
+        if (timePassed < levelSetting.timeForStars2) {
             return 2;
         }
         if (timePassed < levelSetting.timeForStars1) {
@@ -40,6 +40,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The time in milliseconds that the best time has to get under to earn one more star,
+    /// or -1 when the level already has 3 stars.
+    /// </summary>
+    public float getTimeForNextStar(LevelSetting levelSetting) {
+        switch (getStarsCount(levelSetting)) {
+            case 0:
+                return levelSetting.timeForStars1;
+            case 1:
+                return levelSetting.timeForStars2;
+            case 2:
+                return levelSetting.timeForStars3;
+            default:
+                return -1;
+        }
     }
 }
 
@@ -67,6 +84,37 @@
 
     public string levelInfoForAnalytics = "";
     public int launchCount = 0;
+
+    /// <summary>
+    /// Stars earned on every passed level. settings[i] belongs to levels[i]; levels without a
+    /// setting, or settings without a saved level, count nothing.
+    /// </summary>
+    public int getTotalStars(IList<LevelSetting> settings) {
+        return getStarsInRange(settings, 0, levels == null ? 0 : levels.Count);
+    }
+
+    /// <summary>
+    /// Stars earned on the passed levels from firstLevel, count levels long, for example one season.
+    /// A negative firstLevel starts at the first level.
+    /// </summary>
+    public int getStarsInRange(IList<LevelSetting> settings, int firstLevel, int count) {
+        if (settings == null || levels == null) {
+            return 0;
+        }
+        int start = Math.Max(firstLevel, 0);
+        int end = Math.Min(levels.Count, settings.Count);
+        if (count < end - start) {
+            end = start + count;
+        }
+        int stars = 0;
+        for (int i = start; i < end; i++) {
+            LevelStat level = levels[i];
+            if (level != null && level.passed && settings[i] != null) {
+                stars += level.getStarsCount(settings[i]);
+            }
+        }
+        return stars;
+    }
 }
 
 public class GlobalState
@@ -82,12 +130,27 @@
     public float timeForStars1 = 60000;
 
     /// <summary>
-    /// Takes the 1-star seconds first and the 3-star seconds second. timeForStars2 keeps its
-    /// default, and the 2-star cut-off is the midpoint between the other two.
+    /// Takes the 1-star seconds first and the 3-star seconds second. timeForStars2 is set to the
+    /// midpoint between the other two.
     /// </summary>
     public LevelSetting(float timeForStars1InSecond, float timeForStars3InSecond)
     {
         timeForStars1 = timeForStars1InSecond * 1000;
         timeForStars3 = timeForStars3InSecond * 1000;
+        timeForStars2 = timeForStars3 * 0.5f + timeForStars1 * 0.5f;
+    }
+
+    /// <summary>
+    /// Takes the 1-star, 2-star and 3-star seconds, for levels where the midpoint does not fit.
+    /// Each star needs a shorter time than the one before it.
+    /// </summary>
+    public LevelSetting(float timeForStars1InSecond, float timeForStars2InSecond, float timeForStars3InSecond)
+    {
+        if (!(timeForStars3InSecond < timeForStars2InSecond && timeForStars2InSecond < timeForStars1InSecond)) {
+            throw new ArgumentException("Star times must get shorter from 1 star to 3 stars");
+        }
+        timeForStars1 = timeForStars1InSecond * 1000;
+        timeForStars2 = timeForStars2InSecond * 1000;
+        timeForStars3 = timeForStars3InSecond * 1000;
     }
 }
